The folder access decision depends on the language settings of the running thread. Under Turkish settings an upper-case "RETRIEVE" request is not recognised as a retrieve. Actions, permission keys and library model IDs should be matched identically under every culture, so that folders behave alike on all servers.

The requested action is lower-cased with ToLower() and then matched against fixed English words. ToLower() follows the current culture, and Turkish and Azeri lower-case a capital I to a dotless ı. Those words are identifiers, not text for display, so the culture has no business in the match. The check of the first model ID against _libraryModelId has a related weakness: string.Compare with two arguments uses the culture's collation rules, which can treat differently spelled strings as equal.

With "RETRIEVE" under tr-TR, the present switch value is "retrıeve", which misses the "retrieve" case and its Allow, and probably ends in a refusal. With ToLowerInvariant() the value is "retrieve" and the result is Allow, as it already is under en-US. "Retrieve" works today even in Turkish, because its i is already small; that makes the fault easy to overlook. For the IDs, a first ID equal to the library's except for a soft hyphen compares as 0 today, so the block is skipped; an ordinal comparison gives a non-zero result and the block is entered. Identical IDs still give 0.

I keep the switch and its lower-case labels and change only how the strings are folded and compared. An equality call with an ignore-case option would mean replacing the switch with a chain of ifs for no gain. string.CompareOrdinal keeps the shape of the existing condition and needs no further import. The permission keys get ToUpperInvariant() for the same reason. Create, Update and Delete contain no i, so I expect the same keys as now, but the rule then holds throughout the method.

A test should set the thread culture to tr-TR, use a non-administrator and two model IDs whose first is not the library's, and expect Allow for "RETRIEVE", "Retrieve" and "retrieve". It should also pin that "CREATE", "UPDATE" and "DELETE" still follow the role permission, and that a first ID identical to the library's does not enter the block. A null action still throws at the lower-casing, as it does now.

@@ -77,8 +77,9 @@
 			{
 				var ids = uri.ModelIds;
 				// For IDs ["A","B"] with A not the library model ID, this context decides; with A
-				// equal to it, or with one or three IDs, it abstains.
-				if (ids.Count == 2 && string.Compare(ids[0], _libraryModelId) != 0)
+				// equal to it, or with one or three IDs, it abstains. Model IDs are identifiers, so
+				// they are compared ordinally and not by the collation rules of the current culture.
+				if (ids.Count == 2 && string.CompareOrdinal(ids[0], _libraryModelId) != 0)
 				{
 					if (Authentication.Instance.LoggedOnUser.HasRole("Administrator"))
 					{
@@ -87,17 +88,18 @@
 
 					IDataDrivenModel ddmodel = DDMdlCache.Instance.GetModel("oe.doc.folder");
 					// Lower-casing lets "Create" or "CREATE" match; the permission key is
-					// upper-cased, so DDKeyAccess.Update is checked as "UPDATE".
-					switch (requestedAction.ToLower())
+					// upper-cased, so DDKeyAccess.Update is checked as "UPDATE". Both use the
+					// invariant culture: Turkish rules would turn "RETRIEVE" into "retrıeve".
+					switch (requestedAction.ToLowerInvariant())
 					{
 						case "create":
-							return RoleController.Instance.HasPermission(ddmodel.ModelName, new[] { DDKeyAccess.Create.ToString().ToUpper() }, Authentication.Instance.LoggedOnUser.ID)
+							return RoleController.Instance.HasPermission(ddmodel.ModelName, new[] { DDKeyAccess.Create.ToString().ToUpperInvariant() }, Authentication.Instance.LoggedOnUser.ID)
 								? SecurityContext.Allow : SecurityContext.Deny;
 						case "update":
-							return RoleController.Instance.HasPermission(ddmodel.ModelName, new[] { DDKeyAccess.Update.ToString().ToUpper() }, Authentication.Instance.LoggedOnUser.ID)
+							return RoleController.Instance.HasPermission(ddmodel.ModelName, new[] { DDKeyAccess.Update.ToString().ToUpperInvariant() }, Authentication.Instance.LoggedOnUser.ID)
 								? SecurityContext.Allow : SecurityContext.Deny;
 						case "delete":
-							return RoleController.Instance.HasPermission(ddmodel.ModelName, new[] { DDKeyAccess.Delete.ToString().ToUpper() }, Authentication.Instance.LoggedOnUser.ID)
+							return RoleController.Instance.HasPermission(ddmodel.ModelName, new[] { DDKeyAccess.Delete.ToString().ToUpperInvariant() }, Authentication.Instance.LoggedOnUser.ID)
 								? SecurityContext.Allow : SecurityContext.Deny;
 						case "retrieve":
 							return SecurityContext.Allow;
